Management screens can only be closed one at a time, and each close shows the screen underneath. A player who is several screens deep has no direct way back to an earlier screen, or out of management altogether. Make it possible to return in one step to a screen that is already open, or to leave entirely, without the screens in between appearing. Closing a single screen must behave as it does today.

CloseManageUI takes exactly one entry off the end of _openUIs, hides it, and then looks at the new CurrentManageUI. As the class summary says, closing the top screen shows the one below, and only closing the last one restores the top bar and calls AfterExitManagementDel or goes to the lobby. Nothing in this path accepts a destination, so getting from a deep screen to an early one means going through every level in between.

A caller could loop over CloseManageUI, but that is a poor substitute. Every pass but the last would bring up an intermediate screen only for the next pass to hide it, and whatever those screens do on being shown would run for nothing. A loop that runs until the stack is empty has a further risk: the exit callback fires inside the last call, and if that callback opens a management screen again, the loop would close it. I prefer to shorten the stack once and then run the existing follow-up once.

So I move the body of CloseManageUI into a private CloseDownTo, which takes the number of screens to keep, and add a public CloseManageUITo that works out that number from a ManageType. CloseManageUI passes _openUIs.Count - 1, so with three screens open RemoveAt(2) becomes RemoveRange(2, 1), which removes the same entry. The removal still comes before closed.Hide(), so the order a screen observes is unchanged. Only the former top screen needs Hide, because the covered ones should already have been hidden when another screen was opened over them. For leaving completely I accept kNone, which ManagementUIState already uses for the stack as a whole, instead of adding a second public method.

Take a stack of kHeroManageUI, kHeroEnchantUI and kHeroEvolutionUI. Today one CloseManageUI call leaves two entries with enchant on top, and a second call is needed to reach hero management. With CloseManageUITo(kHeroManageUI), FindIndex gives 0, keepCount is 1, RemoveRange(1, 2) drops the upper two, evolution is hidden, and hero management is the current screen straight away. With kNone, keepCount is 0, all three go, and CurrentManageUI is null, so the normal exit follows a single time.

Asking for a screen that is not open makes FindIndex return -1, so keepCount is 0 and the method returns without touching the stack; otherwise a wrong type would be mistaken for a full exit. Asking for the screen already on top, or passing kNone with nothing open, makes keepCount equal to the count, and nothing happens. Existing callers such as AdvReadyUI keep calling CloseManageUI with no argument. A test should pin down that the middle screen receives no Show call, that a full exit invokes AfterExitManagementDel exactly once, that the no-op cases leave the stack alone, and that a single close still reveals the screen directly below.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Stacks the management screens (hero management, enchant, evolution, mix, formation, equipment
 /// enchant): the top one is shown with its top bar state, and closing it shows the one below.
+/// Several can be closed in one step, down to a screen that is open further below or all of them.
 /// Closing the last one puts the top bar back in its state from before, then calls
 /// AfterExitManagementDel once (the screen that opened management returns), or goes back to the
 /// lobby of the scene (TopInfoUI.ShowLobby) when none is set.
@@ -98,8 +99,34 @@
         if (_openUIs.Count == 0)
             return;
 
+        CloseDownTo(_openUIs.Count - 1);
+    }
+
+    /// <summary>
+    /// Closes all screens above the given one in one step and shows that one; the screens in
+    /// between are not shown on the way. kNone closes every screen, which leaves management as
+    /// closing the last one does. Nothing happens when the given screen is not open or is the
+    /// top one already.
+    /// </summary>
+    public void CloseManageUITo(ManageType manageType)
+    {
+        int keepCount = 0;
+        if (manageType != ManagementUIState.kNone)
+        {
+            keepCount = _openUIs.FindIndex(ui => ui.ManageType == manageType) + 1;
+            if (keepCount == 0)
+                return;
+        }
+
+        if (keepCount < _openUIs.Count)
+            CloseDownTo(keepCount);
+    }
+
+    /// <summary>Keeps the lowest keepCount screens open; only the top one has to be hidden.</summary>
+    void CloseDownTo(int keepCount)
+    {
         ManagementBase closed = CurrentManageUI;
-        _openUIs.RemoveAt(_openUIs.Count - 1);
+        _openUIs.RemoveRange(keepCount, _openUIs.Count - keepCount);
         closed.Hide();
 
         if (CurrentManageUI != null)
